The experience bar on the reward screen does not always finish. If a reward reaches a level with no higher experience bound, the bar can keep replaying and the result is never reported. The same can happen with very large experience totals, where rounding stops the bar just short of the next level. If a level was gained but the level-up panel cannot be opened, neither the stat comparison nor the result arrives. The owning screen waits on that result, so every reward should lead to a report, and ordinary rewards should animate as they do today.

The slider has one obligation to its owner: after the bar has run, the callback passed to Setup is called with true or false. The dungeon victory panel passes such a callback along with the reward, so a result that never arrives probably leaves that screen waiting. There are three ways for the present code to miss that obligation. They look unrelated, but all of them end in silence, so I treat them as one problem.

The first two sit in how UpdateLevel decides that it is finished. It reports only once remain_reward_exp_ is negative, and that value becomes negative only when over, which is the fill plus the remainder minus the range of the level, comes out below zero. Nothing guarantees that this ever happens. If a segment uses up no experience, the next call sees the same state and plays the same segment again.

The last level is the clearest case. I don't know for certain what GetExp returns for a level past the end, and that needs checking, but a repeated bound is plausible. Take both bounds as 300, a current value of 310 and 50 left. The range is 0, so the starting fill is 10 divided by zero, over is 60, the current value drops back to 300 and 60 remains. On the next call the fill is 0, over is 60 again, and the current value moves by nothing. The remainder stays at 60 for good, and the branch that reports is never reached.

The second case is rounding. The bounds are cast to float, which holds every whole number only up to 16,777,216. Take bounds 16,777,217 and 16,777,317, a current value of 16,777,218 and 200 left. As floats the bounds become 16,777,216 and 16,777,316, so the fill reads 2 instead of 1 and over is 102. The current value moves to 16,777,316, one short of the real bound, so CalculateLevel probably still gives the same level. From there the fill and the range are both 100, over equals the remainder, and the bar replays a full sweep without end. Whether the level table goes that high has to be checked, but experience is a whole number and the bookkeeping has no reason to leave integers.

The third case is in the reporting branch. When a level was gained, the code asks for the level-up panel and does everything else inside the closure it hands to that panel. The null check on ui has no else, so a missing panel means that root_stats_ stays hidden and onFinished is not called at all. The code already admits that the panel can be null; it just forgets its own caller when that happens.

For the bar I work with the room left in the level, max minus current_exp_, in integers. A segment takes the smaller of the remainder and the room. If the room is zero or less, no bound lies above the current value, so the segment takes the whole remainder, shows a full bar and is the last one. Otherwise a segment is either the last or takes exactly a positive amount of room, so the remainder strictly falls and the sequence must end. Float is used only for the fill ratios, where a tiny error does no harm.

In the repeated-bound example the room is -10, so the segment takes all 50, the bar runs from 1 to 1, the current value becomes 360, and the following call reports. In the large-number example the room is 99, the current value lands exactly on 16,777,317, and 101 carries over to the next level. Testing the room rather than the range also covers a bound that comes back lower than the current value, for instance 0.

I considered keeping the negative remainder as the stop signal and forcing it to -1 at the last level. That makes one field mean two things, and it is also why current_exp_ overshoots today: with bounds 200 and 300, 250 current and 40 left, it ends at 300 although the reward stops at 290. A separate segments_done_ flag lets both counters hold true values. Switching to double would cure the rounding but not the last level, so integers plus an explicit end are the better answer.

The ordinary sequence must not shift. Today a remainder of exactly zero still plays one more segment, which shows the next level with an empty bar, and I keep that by marking the end only when the remainder is strictly less than the room. With 50 left in the example above, the bar fills to 1, the current value becomes 300, and the following call shows the new level before the report. A negative reward goes straight to the report today, so Setup starts the flag as reward_exp < 0, which also clears it when the slider is set up again. The full bar at the last level has a duration of 0, which the tween already receives for an empty segment.

For the panel, the body of the closure moves into a private ReportLevelUp that takes the previous level. With a panel it runs when the panel calls back, as now. Without one it runs at once, so the stat comparison appears and the owner gets true. Calling onFinished alone would be shorter, but the player would then lose the stat comparison for no reason. Setup keeps its signature and the meaning of the callback value, so the victory panel needs nothing new.

Tests should count reports per reward and pin each at one. The cases I want are a reward that ends inside a level, one that lands exactly on a bound, one that crosses several levels, one that starts at or reaches the last level, and one above 16,777,216. For the plain 250 and 80 case, the fills of 0.5 and 1, the duration of 0.5 and the remaining 30 should stay put. A last case makes the panel unavailable after a level gain and expects visible stats and a single true.

@@ -2,8 +2,8 @@
  * Animates an experience bar through the levels gained from a reward, one level segment per call,
  * then reports whether a level-up happened, first showing a level-up panel and a stat comparison
  * if one did. Setup rewinds the experience to before the reward; OnStarted plays the first segment
- * from the current fill, and each OnFinished plays the next segment from empty until the remainder
- * goes negative and a final call reports the result.
+ * from the current fill, and each OnFinished plays the next segment from empty until the reward
+ * ends inside a level or at the last level, and a final call reports the result.
  */
 using UnityEngine;
 
@@ -29,6 +29,7 @@
 	private int start_exp_ = 0;
 	private int current_exp_ = 0;
 	private int remain_reward_exp_ = 0;
+	private bool segments_done_ = false;
 	private UIStatsText weapon_stats_text_ = new UIStatsText();
 	private UIStatsText armor_stats_text_ = new UIStatsText();
 	private Callback<bool> onFinished = null;
@@ -38,6 +39,7 @@
 		this.start_exp_ = GameInfo.exp - reward_exp;
 		this.current_exp_ = this.start_exp_;
 		this.remain_reward_exp_ = reward_exp;
+		this.segments_done_ = reward_exp < 0;
 		this.tween_.gameObject.SetActive(false);
 		this.root_stats_.SetActive(false);
 		this.label_level_.text = GameData.instance.CalculateLevel(this.current_exp_).ToString();
@@ -51,26 +53,37 @@
 	}
 	void UpdateLevel(bool start) {
 		this.tween_.gameObject.SetActive(true);
-		// A negative remainder means the previous segment ended inside a level, so this call only
-		// reports the result.
-		if (this.remain_reward_exp_ >= 0) {
+		// Once the last segment has been played, this call only reports the result.
+		if (!this.segments_done_) {
 			var level = GameData.instance.CalculateLevel(this.current_exp_);
-			var min = (float)GameData.instance.GetExp(level);
-			var max = (float)GameData.instance.GetExp(level + 1);
-			var range = max - min;
-			var delta = this.current_exp_ - min;
-			this.tween_.from = start ? delta / range : 0f;
-			this.tween_.to = Mathf.Clamp01((delta + this.remain_reward_exp_) / range);
+			var min = (int)GameData.instance.GetExp(level);
+			var max = (int)GameData.instance.GetExp(level + 1);
+			var room = max - this.current_exp_;
+			// Without a bound above the current value there is no next level to fill towards, so
+			// the bar stands full and this segment takes the whole remainder.
+			var is_capped = room <= 0;
+			var gain = is_capped ? this.remain_reward_exp_ : Mathf.Min(this.remain_reward_exp_, room);
+			if (is_capped) {
+				this.tween_.from = 1f;
+				this.tween_.to = 1f;
+			}
+			else {
+				var range = (float)(max - min);
+				var filled = this.current_exp_ - min;
+				this.tween_.from = start ? filled / range : 0f;
+				this.tween_.to = Mathf.Clamp01((filled + gain) / range);
+			}
 			this.tween_.SetDuration(Mathf.Clamp01(this.tween_.to - this.tween_.from));
 			this.tween_.ResetToBeginning();
 			this.tween_.enabled = true;
 			this.label_level_.text = level.ToString();
 			// With level bounds 200 and 300, a current value of 250 and 80 left, the bar goes from
-			// 0.5 to 1 with duration 0.5, over is 30, current becomes 300, and 30 remains for the
-			// next level; with 40 left, over would be -10 and the next call would report.
-			var over = delta + this.remain_reward_exp_ - range;
-			this.current_exp_ += this.remain_reward_exp_ - (int)over;
-			this.remain_reward_exp_ = (int)over;
+			// 0.5 to 1 with duration 0.5, current becomes 300, and 30 remains for the next level;
+			// with 40 left, current would become 290 and the next call would report. With exactly
+			// 50 left, one more segment shows the next level before the report.
+			this.segments_done_ = is_capped || this.remain_reward_exp_ < room;
+			this.current_exp_ += gain;
+			this.remain_reward_exp_ -= gain;
 		}
 		else {
 			var prev_level = GameData.instance.CalculateLevel(this.start_exp_);
@@ -78,17 +91,12 @@
 				var ui = UISystem.instance.ShowPanel<UIPanelLevelUp>("Panel Level Up", false);
 				if (ui != null) {
 					ui.Setup(prev_level, GameInfo.level, () => {
-						this.root_stats_.SetActive(true);
-						this.weapon_stats_text_.SetupLevelUp(true, prev_level, GameInfo.level);
-						this.armor_stats_text_.SetupLevelUp(false, prev_level, GameInfo.level);
-						this.current_weapon_stat_.text = this.weapon_stats_text_.GetStatsCurrent();
-						this.next_weapon_stat_.text = this.weapon_stats_text_.GetStatsNext();
-						this.current_armor_stat_.text = this.armor_stats_text_.GetStatsCurrent();
-						this.next_armor_stat_.text = this.armor_stats_text_.GetStatsNext();
-						if (this.onFinished != null) {
-							this.onFinished(true);
-						}
+						this.ReportLevelUp(prev_level);
 					});
+				}
+				else {
+					// No panel will call back, so report right away.
+					this.ReportLevelUp(prev_level);
 				}
 			}
 			else {
@@ -98,4 +106,16 @@
 			}
 		}
 	}
+	void ReportLevelUp(int prev_level) {
+		this.root_stats_.SetActive(true);
+		this.weapon_stats_text_.SetupLevelUp(true, prev_level, GameInfo.level);
+		this.armor_stats_text_.SetupLevelUp(false, prev_level, GameInfo.level);
+		this.current_weapon_stat_.text = this.weapon_stats_text_.GetStatsCurrent();
+		this.next_weapon_stat_.text = this.weapon_stats_text_.GetStatsNext();
+		this.current_armor_stat_.text = this.armor_stats_text_.GetStatsCurrent();
+		this.next_armor_stat_.text = this.armor_stats_text_.GetStatsNext();
+		if (this.onFinished != null) {
+			this.onFinished(true);
+		}
+	}
 }
